The switch checkbox rebuilds GDI+ objects on every paint. Each repaint creates a new track outline and two or three new pens, and disposes them again. The track shape depends only on the control's size and padding, and the pens always use the same fixed or system colours.

A checkbox repaints often: on checked changes, hover, press, focus, and whenever a form with many switches is redrawn. All of that churns native handles for identical results. Painting should reuse what does not change between paints and rebuild only when the geometry really changes. It must draw exactly what it draws today and update the linked labels the same way.

OnPaint does the track, knob and label work inside a using block over a freshly constructed GraphicsPath. It reads Padding.All and derives the track diameter from Height. It adds two half-circle arcs, closes the figure and fills it. Then it draws the knob. For the focus rectangle, the knob outline and the small highlight arc it creates a new Pen each time and disposes it right after the single draw call. So every paint allocates one GraphicsPath and two pens, or three when focused. Each of these is a native GDI+ object.

None of these objects carry state that changes between paints of the same control. The pens are LightGray twice and SystemColors.GradientActiveCaption once. The framework already has shared, owned instances of exactly those colours in Pens.LightGray and SystemPens.GradientActiveCaption, and the SystemPens one follows system colour changes by itself. The track path depends on Width, Height and Padding.All and on nothing else. The checked state only picks the brush it is filled with, not its shape.

Paint is the hot path of this control. A checkbox is invalidated on check changes and on focus changes, and the base button also repaints on mouse enter, leave, press and release. On a settings form with a column of these switches, moving the mouse across them repaints each one repeatedly. Each repaint pays for creating and destroying native objects whose contents never changed.

For the pens, I use the stock instances directly: Pens.LightGray for the focus rectangle and the knob outline, and SystemPens.GradientActiveCaption for the arc. They must not be disposed, so their using statements go away. The buttonBorderColor local then has no reader, so I drop it rather than leave a dead variable. I put a short comment by the knob outline saying the pens are framework-owned. That way nobody later wraps them in a using again.

For the track, I keep one GraphicsPath per control in a private field. A private TrackPath getter builds it lazily from the current Width, Height and Padding.All, using exactly the arcs and CloseFigure call the paint uses today. The explanatory comment about the two half circles moves with that code, so it stays next to the lines it describes.

Invalidation is the part that needs care. OnSizeChanged and OnPaddingChanged both drop the cached path through a small ResetTrackPath helper, which disposes the old path and nulls the field. Then the next paint rebuilds it with the new geometry. OnSizeChanged runs after the new bounds are stored, and it also covers DPI scaling and docking and anchoring, since those resize through the bounds. Dispose(bool) releases the path too, so a disposed switch does not hold a native path until finalisation.

I considered building the path eagerly in the constructor, or on every resize. Eager building wastes work for switches that are resized several times during layout before they are ever shown. Building on resize would also run during the base constructor, before our own constructor body has set the padding. The lazy getter only ever builds from the values in force at the moment of painting. ResetTrackPath is null-safe, so overrides that fire from the base constructor, or from the Padding assignment in our constructor, do nothing harmful.

I also considered caching the rendered switch as a bitmap keyed by size, checked state, focus and style. That would save more, but it adds a bitmap per control and an invalidation key that must track every input. Label pushes would still have to happen on every paint anyway. The antialiased fill of one small path and one ellipse is cheap next to object churn, so reusing the objects is the proportionate fix.

With the path no longer owned by a using statement, the rest of the body still needs a home. I keep the knob and label code in a plain scoped block opened right after the track fill. A comment says it keeps those locals scoped. The existing indentation and closing brace of that code stay as they are, and the knob and label logic reads exactly as before. The knob height, which used to reuse the track's h variable, becomes its own int h declaration inside that block. The knob comment about overlapping the padded track is still true.

Take the test size: Width 48, Height 24, padding 4. Today every paint computes h as 16 and builds arcs at x 4 and x 48 - 16 - 4 = 28. It fills that pill, then creates and disposes two pens, or three if focused. With the change, the first paint builds the same path with arcs at x 4 and x 28 and keeps it. Later paints at that size reuse it and create no pens at all. The knob is 23 wide either way, at x 48 - 23 - 1 = 24 when checked and at x 0 otherwise.

Now resize the same switch to Width 80, Height 30. OnSizeChanged discards the cached path. The next paint builds h 22 with arcs at x 4 and x 54, just as the current code would produce on that paint. Changing Padding to 6 at that size likewise discards the path, and the rebuild uses h 18. A padding with unequal sides still gives Padding.All as -1 and feeds that into the arcs, as it does today. I am not changing that behaviour here.

Nothing observable to callers changes. The colours, the geometry, the focus rectangle and the label side effects stay the same: LabelIfChecked visibility, Label.ForeColor, and the TextIfChecked and TextIfUnChecked rules. The tests' PaintedSwitch subclass calls OnPaint directly after setting Size in its initializer. That Size assignment goes through OnSizeChanged, and the lazy getter then builds the path on the first direct paint, so those tests see identical results. New code uses EventArgs for the overrides, so the file gains a using for System.

A test should paint a switch twice at one size and check that the drawn output and label state are unchanged. It should then resize it and paint again, checking the knob and track pixels at the new geometry. It should also change Padding and paint, and dispose the control after a paint without error. GoodBad should still give a green or maroon knob and the Good or Bad label text in both states.

@@ -4,6 +4,7 @@
  * the knob and label colours. Each paint also pushes the current state onto optional linked
  * labels, showing LabelIfChecked only while checked and setting Label's colour and text.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -29,6 +30,61 @@
             Padding = new Padding(4);
         }
 
+        // The track outline depends only on the control's size and padding, so it is built once and
+        // reused by every paint until one of those changes.
+        private System.Drawing.Drawing2D.GraphicsPath trackPath;
+
+        private System.Drawing.Drawing2D.GraphicsPath TrackPath
+        {
+            get
+            {
+                if (trackPath == null)
+                {
+                    int padding = this.Padding.All;
+                    int h = this.Height - 2 * padding;
+
+                    // Two half circles of diameter h, the left one sweeping 90 to 270 degrees and the
+                    // right one -90 to 90, are joined by CloseFigure into a pill. With Height 30,
+                    // Width 80 and padding 4, h is 22 and the arcs sit at x 4 and x 54.
+                    trackPath = new System.Drawing.Drawing2D.GraphicsPath();
+                    trackPath.AddArc(padding, padding, h, h, 90, 180);
+                    trackPath.AddArc(this.Width - h - padding, padding, h, h, -90, 180);
+                    trackPath.CloseFigure();
+                }
+
+                return trackPath;
+            }
+        }
+
+        private void ResetTrackPath()
+        {
+            if (trackPath != null)
+            {
+                trackPath.Dispose();
+                trackPath = null;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            ResetTrackPath();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            ResetTrackPath();
+            base.OnPaddingChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ResetTrackPath();
+
+            base.Dispose(disposing);
+        }
+
         public SwitchCheckBox.SwitchStyle Style { get; set; }
 
         public Label LabelIfChecked { get; set; }
@@ -45,7 +101,6 @@
 
             var buttonCheckedColor = Color.Black;
             var defaultButtonuncheckedColor = Color.Black;
-            var buttonBorderColor = SystemColors.GradientActiveCaption;
 
             var checkedButtonColor = SystemBrushes.Highlight;
             var unCheckedButtonColor = Brushes.WhiteSmoke;
@@ -56,23 +111,15 @@
 
             pevent.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
+            pevent.Graphics.FillPath(this.Checked ? checkedColor : unCheckedColor, TrackPath);
+
+            // Everything after the track lives in its own block so its locals stay scoped to the
+            // knob and the linked labels.
             {
-                int padding = this.Padding.All;
-                int h = this.Height - 2 * padding;
-                // Two half circles of diameter h, the left one sweeping 90 to 270 degrees and the
-                // right one -90 to 90, are joined by CloseFigure into a pill. With Height 30,
-                // Width 80 and padding 4, h is 22 and the arcs sit at x 4 and x 54.
-                gp.AddArc(padding, padding, h, h, 90, 180);
-                gp.AddArc(this.Width - h - padding, padding, h, h, -90, 180);
-                gp.CloseFigure();
-
-                pevent.Graphics.FillPath(this.Checked ? checkedColor : unCheckedColor, gp);
-
                 // The knob uses the full height minus one pixel, so it overlaps the padded track.
                 // With Height 30 and Width 80 it is 29 wide, at x 50 when checked and at x 0
                 // otherwise.
-                h = this.Height - 1;
+                int h = this.Height - 1;
 
                 Rectangle checkButtonRect = this.Checked 
                     ? new Rectangle(this.Width - h - 1, 0, h, h) 
@@ -100,17 +147,15 @@
 
                 if (this.Focused)
                 {
-                    using (var pen = new Pen(Color.LightGray))
-                        pevent.Graphics.DrawRectangle(pen, 0, 0, this.Width - 2, this.Height - 2);
+                    pevent.Graphics.DrawRectangle(Pens.LightGray, 0, 0, this.Width - 2, this.Height - 2);
                 }
 
                 pevent.Graphics.FillEllipse(buttonBrush, checkButtonRect);
 
-                using (var pen = new Pen(Color.LightGray))
-                    pevent.Graphics.DrawEllipse(pen, checkButtonRect);
-
-                using (var pen = new Pen(buttonBorderColor))
-                    pevent.Graphics.DrawArc(pen, checkButtonRect, 0, 90);
+                // Stock pens are shared and owned by the framework, so they are neither created nor
+                // disposed here.
+                pevent.Graphics.DrawEllipse(Pens.LightGray, checkButtonRect);
+                pevent.Graphics.DrawArc(SystemPens.GradientActiveCaption, checkButtonRect, 0, 90);
 
                 if (LabelIfChecked != null)
                     LabelIfChecked.Visible = this.Checked;
